When the losing base goes up at the end of a match, every one of its reactors explodes in the same frame, so a base with several reactors gives one flat pop instead of a collapse. The reactors should go off one after another, starting with the one nearest the base's seat and spreading outwards, each keeping its shield until its turn. The first should still explode immediately, and a base with many reactors should not drag the sequence out much beyond a second. By the time the completion callback runs, every reactor must have exploded, as today.

At the moment SetOriginalTeamBaseInactive does everything to the reactors in a single foreach. For each FusionShieldController under the board it calls SetReactorExploded, unparents the transform, sets the animation speed to 1.25 and drops the shield, and after the loop it deactivates the board. Nothing separates one pass of the loop from the next, so all the explosions start in the same frame and at the same speed. With one reactor that looks right. With several, the viewer sees identical animations running in lockstep.

The cause is that the method treats two different jobs as one. Detaching has to happen for every reactor straight away, because the board is about to be switched off and anything still parented to it would disappear with it. Exploding has no such deadline. Once a reactor is at the root of the scene it stays active whatever happens to the board, so its explosion can wait. I split the loop along that line: all reactors are detached and queued immediately, and the explosion of each is a separate step.

For the clock I use LateTick. It already receives deltaSec and does nothing with it, and the simulation setup already registers this class as a late tickable, so no new wiring is needed elsewhere. A coroutine would need a MonoBehaviour to run on, which this class is not. Borrowing the effect object or a reactor as a host would tie the sequence to the lifetime of something that may be destroyed first. A queue and a countdown are enough.

The order matters as much as the delay. GetComponentsInChildren returns hierarchy order, which follows how the base was assembled and would probably look random on screen. Sorting by squared distance from the seat makes the destruction travel outwards from the same point the effect is built around. The distances are taken before anything is unparented or deactivated. Array.Sort is not stable, so two reactors at equal distance can go in either order; on a symmetrical base that is harmless, since either choice looks equally deliberate.

The spacing is 0.15 seconds, but a fixed gap alone would let a base with many reactors run on for too long. So the gap is the smaller of 0.15 and one second divided by the number of gaps. The divisor is clamped to at least one, which keeps a base with one reactor, or none, away from a division by zero. Both figures are matters of taste, and I keep them as named constants beside the animation speed so they are easy to tune.

Take a base with four reactors. Under the present loop all four explode at time zero. Under the new rule the gap is the smaller of 0.15 and 0.333, so 0.15. The nearest explodes at zero, still inside PlaySupernova. If each late tick reports 0.04 seconds, the countdown goes 0.11, 0.07, 0.03 and then below zero, so the second goes on the fourth tick, at 0.16 seconds. The remaining two follow at 0.32 and 0.48.

With eleven reactors there are ten gaps, so the gap becomes 0.1 and the nominal length is exactly one second. At the same 0.04 tick each gap rounds up to three ticks, or 0.12, and the last explosion lands at 1.2 seconds. The one second limit is therefore nominal rather than exact. I accept that overshoot, because the alternative is carrying the remainder over, and that behaves badly when a frame is long.

Long frames are likely right here. PlaySupernova builds the effect and recolours it in one go, so the following tick may well report a large delta. If the countdown caught up on lost time, a delta of half a second would set off several reactors in one frame or on consecutive frames, which is the very lockstep I am trying to remove. So a tick explodes at most one reactor, and the countdown restarts from the full gap. A hitch costs a little time and never bunches the sequence.

The completion callback needs care. Today whoever receives onComplete can rely on every reactor having exploded, since that happens before StartEffect is even called. With a delayed sequence this holds only if the effect outlasts it, which it probably does, but I do not want to lean on that. I wrap the callback so that any reactors still waiting explode first and onComplete runs afterwards. StartEffect now always receives a delegate, so the wrapper checks onComplete for null itself and a null argument does not turn into an exception.

A queued reactor can also be destroyed before its turn, for instance if the scene is torn down while the sequence runs. Unity's overloaded null comparison detects that, and the step moves on to the next live reactor instead of spending a gap on one that no longer exists. This was not a concern while everything happened inside one call; it is a direct result of holding references across frames.

One order does change. SetReactorExploded is now called after the reactor has left the board, where today it comes just before the unparenting. For the delayed reactors that is unavoidable, and I treat the first one the same way so that all of them share one path. It probably only starts the reactor's own animation, but it still has to be checked that it looks up nothing through its parents. Within the explosion step the remaining calls keep their present order: exploded, then animation speed, then shield off.

Keeping the shield call in that step means a waiting reactor stands with its shield up until it goes. That is intended, since dropping all the shields at zero would give the coming sequence away and bring back part of the simultaneous look. The input lock is separate: LateTick still writes false to inputController.Enabled whenever _disableInput is set, and the reactor countdown runs after that check, outside it. The method has to stop being static because it now fills instance state, which is safe for a private member. The class comment and the two summaries need to describe the new sequence.

A test should pin down the sequence with a fixed delta: one reactor exploded straight after PlaySupernova, the next nearest on the expected tick, and none exploding twice. It should also cover a base with a single reactor, where nothing is left for LateTick, a base with none, and one oversized delta that sets off only one reactor. The last case worth having fires the effect's completion early and asserts that all reactors have exploded before onComplete is invoked.

@@ -2,11 +2,13 @@
  * Plays the end-of-match base explosion for the losing team and takes normal control away from the
  * player. PlaySupernova stops the losing base's audio and builds the effect from a loaded
  * resource. It moves the effect's cube and collider objects to the props layer, places it at the
- * losing base's seat with team colors, and hides the real base after detaching its reactors. It
- * then starts the effect with the callback and swaps the main camera for the effect camera.
- * LateTick keeps input disabled every frame once the flag is set.
+ * losing base's seat with team colors, and hides the real base after detaching its reactors. The
+ * reactor nearest the seat explodes at once and LateTick sets off the others one after another.
+ * It then starts the effect with the callback and swaps the main camera for the effect camera.
+ * LateTick also keeps input disabled every frame once the flag is set.
  */
 using System;
+using System.Collections.Generic;
 using Framework.Tick;
 using log4net;
 using Svelto.IoC;
@@ -40,6 +42,20 @@
 
         [Inject(UserRegistrationForInjection = true)]
         internal TeamBaseDestructionAudioTrigger baseAudio { private get; set; }
+
+        // Seconds between one reactor's explosion and the next.
+        private const float REACTOR_EXPLOSION_INTERVAL = 0.15f;
+
+        // Bases with many reactors use a shorter interval, so the chain lasts about this long.
+        private const float MAX_REACTOR_CHAIN_TIME = 1f;
+
+        private const float REACTOR_ANIM_SPEED = 1.25f;
+
+        // Detached reactors that have not exploded yet, nearest to the seat first.
+        private readonly Queue<FusionShieldController> _pendingReactors = new Queue<FusionShieldController>();
+
+        private float _reactorInterval;
+        private float _timeToNextReactor;
 
         private bool _disableInput;
 
@@ -70,7 +86,14 @@
                                                  losingTeam, false, true, false);
 
             SetOriginalTeamBaseInactive(baseDrivingSeat);
-            effect.StartEffect(winningTeam, onComplete);
+            effect.StartEffect(winningTeam, () =>
+            {
+                // Whoever waits for the callback must not find a reactor still intact.
+                ExplodeRemainingReactors();
+
+                if (onComplete != null)
+                    onComplete();
+            });
             var maincam = camHelper.GetMainCamera();
 
             // The main camera is turned off, so the effect camera is given an AudioListener to
@@ -89,21 +112,75 @@
 
         /// <summary>
         /// Reactors are unparented before the board is deactivated, so they stay active and show
-        /// their explosion.
-        /// </summary>
-        private static void SetOriginalTeamBaseInactive(Transform baseDrivingSeat)
+        /// their explosion. Only the one nearest the seat explodes here; the others wait for their
+        /// turn in LateTick.
+        /// </summary>
+        private void SetOriginalTeamBaseInactive(Transform baseDrivingSeat)
         {
             var base_board = GameUtility.GetMachineBoard(baseDrivingSeat);
-
-            foreach (var reactor in base_board.GetComponentsInChildren<FusionShieldController>())
-            {
+            var reactors = base_board.GetComponentsInChildren<FusionShieldController>();
+
+            var distances = new float[reactors.Length];
+            for (var i = 0; i < reactors.Length; i++)
+            {
+                distances[i] = (reactors[i].transform.position - baseDrivingSeat.position).sqrMagnitude;
+            }
+            Array.Sort(distances, reactors);
+
+            foreach (var reactor in reactors)
+            {
+                reactor.transform.SetParent(null);
+                _pendingReactors.Enqueue(reactor);
+            }
+
+            var gaps = Mathf.Max(1, reactors.Length - 1);
+            _reactorInterval = Mathf.Min(REACTOR_EXPLOSION_INTERVAL, MAX_REACTOR_CHAIN_TIME / gaps);
+            ExplodeNextReactor();
+
+            base_board.SetActive(false);
+        }
+
+        /// <summary>
+        /// Explodes the next waiting reactor and restarts the countdown. Reactors destroyed while
+        /// they waited are skipped.
+        /// </summary>
+        private void ExplodeNextReactor()
+        {
+            while (_pendingReactors.Count > 0)
+            {
+                var reactor = _pendingReactors.Dequeue();
+                if (reactor == null)
+                    continue;
+
                 reactor.SetReactorExploded();
-                reactor.transform.SetParent(null);
-                reactor.SetAnimSpeedMult(1.25f);
+                reactor.SetAnimSpeedMult(REACTOR_ANIM_SPEED);
                 reactor.EnableShield(false);
-            }
-
-            base_board.SetActive(false);
+
+                _timeToNextReactor = _reactorInterval;
+                return;
+            }
+        }
+
+        private void ExplodeRemainingReactors()
+        {
+            while (_pendingReactors.Count > 0)
+            {
+                ExplodeNextReactor();
+            }
+        }
+
+        /// <summary>
+        /// At most one reactor explodes per tick, so a long frame does not bunch them together.
+        /// </summary>
+        private void TickReactorChain(float deltaSec)
+        {
+            if (_pendingReactors.Count == 0)
+                return;
+
+            _timeToNextReactor -= deltaSec;
+
+            if (_timeToNextReactor <= 0f)
+                ExplodeNextReactor();
         }
 
         #region set_visual_layer
@@ -132,7 +209,7 @@
 
         /// <summary>
         /// Reapplies the disabled state on each late tick, so input stays off even if other code
-        /// turns it back on.
+        /// turns it back on. Also advances the chain of reactor explosions.
         /// </summary>
         public void LateTick(float deltaSec)
         {
@@ -140,6 +217,8 @@
             {
                 inputController.Enabled = false;
             }
+
+            TickReactorChain(deltaSec);
         }
     }
 }
